The counter settings screen says nothing when it is handed data it cannot use. If the input setting is not a counter setting, it is silently treated as absent. If manual reset runs on an atom that is not a counter, the only sign is a bare null reference. A successful manual reset leaves no record either. These cases should show up in diagnostics with the types involved, while behaviour stays the same.

InitializeSettingItems casts InputSetting with `as` and stores the result in `_setting`. The summary above it already admits that the setting can have the wrong type and that the editors depend on it. When that happens the cast yields null, and nothing in these lines records what arrived instead. OnManualReset has the same habit: it casts Atom with `as` and calls ManualResetOutputCount directly on the result, so a mismatched atom surfaces as a NullReferenceException that names neither the expected nor the actual type. A reset that works is just as quiet, although an operator setting a count back by hand is exactly what someone puzzled by a count would want to know about.

I want the report to sit right beside each cast, because that is where the offending object is still at hand. Switching to a hard cast would give a more descriptive exception, but in InitializeSettingItems it would stop ManualResetCommand from being created, which the summary says must happen even with the wrong setting, and in OnManualReset it would change the exception type. Returning early from the reset would hide the failure altogether. So I only observe: the null setting still flows on, and the reset call still throws NullReferenceException after the error has been traced.

For the output I use System.Diagnostics.Trace, which needs nothing beyond one import. The program may well have a logger of its own, and that is worth checking, but these lines show none and I prefer not to guess at its interface. The setting mismatch is a warning, since the command is still built; the atom mismatch is an error, since the requested action is about to fail; the completed reset is information. A small helper turns an object into its full type name or the word null, so a missing object can be told apart from one of the wrong type, and the tracing itself cannot fail on a null.

Take InputSetting being null with an atom present. Today `_setting` becomes null and no message appears; with the new lines `_setting` is still null, and a warning says AtomCounterSetting was expected and null was received, along with the atom's type. Take a reset where Atom is null: today there is only the NullReferenceException; afterwards an error saying AtomCounter was expected and null was received precedes that same exception. With a real AtomCounter, ManualResetOutputCount runs once as before, and the information line follows only if it returns normally.

A test can attach a trace listener and pin down three things: one warning for a mismatched setting and none for a matching one, an error followed by NullReferenceException for a mismatched atom, and a single information line after a successful reset. One limit remains: the success message does not say which counter was reset, because nothing in these lines tells me how an atom identifies itself.

@@ -5,6 +5,7 @@
  * InitializeSettingItems rather than the constructor. Each property setter raises PropertyChanged
  * only when a different instance is assigned.
  */
+using System.Diagnostics;
 using DALMELIO.Infrastructure;
 using DALMELIO.Infrastructure.Commands;
 using DALMELIO.Infrastructure.Enums;
@@ -83,11 +84,17 @@
 
         /// <summary>
         /// ManualResetCommand is created even when the setting has the wrong type. Only the editors
-        /// depend on _setting.
+        /// depend on _setting. A setting of the wrong type is traced as a warning.
         /// </summary>
         protected override void InitializeSettingItems()
         {
             _setting = InputSetting as AtomCounterSetting;
+            if (_setting == null)
+            {
+                Trace.TraceWarning(
+                    "Counter setting editors are not created for atom {0}: expected setting {1}, got {2}.",
+                    DescribeType(Atom), nameof(AtomCounterSetting), DescribeType(InputSetting));
+            }
 
             ManualResetCommand = new ButtonCommand("ManualReset", OnManualReset)
             {
@@ -117,12 +124,29 @@
         }
 
         /// <summary>
-        /// The as-cast gives null if the atom is not an AtomCounter, and the call then throws
-        /// NullReferenceException.
+        /// The as-cast gives null if the atom is not an AtomCounter. The mismatch is traced as an
+        /// error, and the call then throws NullReferenceException.
         /// </summary>
         private void OnManualReset(object obj)
         {
-            (Atom as AtomCounter).ManualResetOutputCount();
+            var counter = Atom as AtomCounter;
+            if (counter == null)
+            {
+                Trace.TraceError(
+                    "Counter manual reset cannot run: expected atom {0}, got {1}.",
+                    nameof(AtomCounter), DescribeType(Atom));
+            }
+
+            counter.ManualResetOutputCount();
+            Trace.TraceInformation("Counter output count was reset manually.");
+        }
+
+        /// <summary>
+        /// Full type name for trace messages, or "null" when there is no object.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         /// <summary>
